With the hiding behaviour, a medium or large app bar scrolls away completely, and on the way back it returns at full height, even deep inside a long page. A large bar then takes 152 units just because the reader scrolled up a little. Pages should be able to opt in to having only the small row return, with the tall title unfolding again near the top. Page code also needs a way to bring a hidden bar back without scrolling. Switching to a smaller size while hidden must no longer produce a negative height. Defaults stay as they are.

The hiding behaviour rests on one number. In `Gerollt` the difference between the new and the previous scroll offset is added to `_verborgen`, and the sum is clamped between 0 and `VolleHoehe`. `Stelle` then subtracts `_verborgen` from the bar's height. For a small bar that is right, because the full height and the height of the one row are the same thing.

For the other two sizes the same rule is coarse. `VolleHoehe` is 112 for the medium bar and 152 for the large one, so scrolling up anywhere brings that whole height back. The space is spent on a large title the reader has already seen, in the middle of a text they are trying to read. What suits such a page is a bar that first folds down to its small row, then hides that row, and on the way up shows only the row until the content is near its start.

The present code already owns both halves of this, but it keeps them apart. `Stelle` computes `Zusammengeklappt` only when `Verhalten` is `Zusammenklappen`, and it resets `_verborgen` to 0 for everything except `Verbergen`. No setting lets the two follow each other, and that exclusivity is the real cause.

A large bar with offsets 0, 300, 260 and 148 shows it. At 300 the present lines clamp `_verborgen` to 152 and the height is 0. At 260 the way back is 40, so `_verborgen` is 112 and the height 40. At 148 `_verborgen` reaches 0 and the bar stands at its full 152, although the content is still 148 units from its start.

I want this as a choice and not as a new default, because pages that use `Verbergen` today get the full bar back and may be laid out for it. A further value in `AppBarVerhalten` would be the other obvious shape, but that enum is declared elsewhere and other code probably compares against its values. A boolean property on the bar, `KlapptVorVerbergen`, false by default, stays within this class and reads as what it is: a refinement of `Verbergen`. Its change callback calls `Stelle`, so switching it takes effect at once.

The calculation becomes easier to follow if two questions get a name each. `Klappweg` answers how far the bar folds before anything else happens: the difference between `VolleHoehe` and `KleineHoehe` for `Zusammenklappen` and for `Verbergen` with the new option, and 0 otherwise. `VerbergenGrenze` answers how much may be hidden at the current offset. Without folding that is `VolleHoehe`, as now. With folding it is the offset minus the folding distance, held between 0 and `KleineHoehe`. For any behaviour other than hiding it is 0, which takes over the reset that `Stelle` does by hand.

Tying the limit to the offset is the important part. A fixed limit of 64 would let the row begin to hide while the large title is still folding, so both movements would eat height at the same time. With the offset in the limit, nothing can be hidden until folding is complete, and as the content comes back to the folding distance the row is necessarily fully out again. That also spares me from splitting a scroll step that crosses the boundary. A step from 50 to 100 on a large bar adds 50 to `_verborgen`, and the limit of 12 reduces it to exactly the part beyond 88.

With the option on, the earlier sequence looks different. At 300 the folding share is 1, `_verborgen` is 64 and the height is 152 minus 88 minus 64, which is 0. At 260 `_verborgen` is 24 and the height 40, so the row comes out at the same pace as before. At 148 `_verborgen` is 0 and the height stays at 64 where it used to be 152. Further up, at offset 44, the share is 0.5 and the height 108, and at 0 the bar has its full 152 again.

The choice between the two titles needs no work of its own. `groß` already asks whether the bar is taller than small and `Zusammengeklappt` is below 1. Since hiding under the option begins only once that share has reached 1, `groß` is false for the whole time the row moves out or in, so the row travels as the small bar would.

The same limit closes a hole in `Stelle`. Today `_verborgen` is clamped only when a scroll event arrives, while `Stelle` subtracts whatever value is left over. A large bar that is fully hidden holds 152; if it is then set to the small size, the height becomes 64 minus 152, that is -88, until the next scroll. Once `Stelle` clamps against `VerbergenGrenze`, the leftover becomes 64 and the height 0, so the bar simply remains hidden. I keep the clamp in `Gerollt` as well, so that `Verborgen` never carries an out-of-range value into the property change that `Stelle` raises first.

Switching the option while scrolled runs through the same path. Plain hiding at offset 50 on a large bar holds 50; turning the option on gives a limit of 0, so the bar shows folded by 50 of 88, at a height of 102. Without that clamp the leftover 50 would be subtracted on top of the folding. In the other direction a fully hidden row of 64 becomes a large bar with 88 units showing, since only 64 are recorded as hidden. I accept that: it is a deliberate switch, and guessing a larger value could leave part of the bar missing at the very top of the page.

Bringing the bar back from code is a small method, `WiederEinblenden`. A page that replaces its title or its actions while the bar is away has no direct means of showing that now, because `Verborgen` can only be read. The method checks the thread through `PruefeZugriff`, as the class already does elsewhere, sets `_verborgen` to 0 and calls `Stelle`. It leaves the offset alone, so with the option on and the page scrolled far down only the small row appears. The next scroll downwards hides it again from there, and if nothing is hidden the call does nothing.

A few edges deserve a look. For a small bar the folding distance is 0, so the option has no effect and hiding runs over `VolleHoehe` as before. The check that the scroll distance is finite stays in front of the addition. `Zusammenklappen` keeps its arithmetic, since its folding distance is the same difference as before, and behaviours that neither fold nor hide still end at `VolleHoehe`.

Tests should pin down the large bar at offsets 300, 260, 148, 44 and 0, once with the option off and once with it on, comparing `Height`, `Verborgen` and `Zusammengeklappt`. A step across the boundary from 50 to 100 belongs there too, with 12 hidden as the result. Beyond that I want a fully hidden large bar switched to small, which must give 0 and not -88, and a call to `WiederEinblenden` at offset 300, which should give 64 with the option and 152 without it.

@@ -50,6 +50,13 @@
             Geaendert = (o, _, _) => ((AppBar)o).Stelle(),
         });
 
+    public static readonly WellavikProperty<bool> KlapptVorVerbergenProperty =
+        WellavikProperty.Register<AppBar, bool>(nameof(KlapptVorVerbergen), new PropertyMetadata<bool>(false)
+        {
+            // Vorgabe ist das Verbergen in voller Höhe.
+            Geaendert = (o, _, _) => ((AppBar)o).Stelle(),
+        });
+
     public static readonly WellavikProperty<Brush?> GerolltHintergrundProperty =
         WellavikProperty.Register<AppBar, Brush?>(nameof(GerolltHintergrund), null);
 
@@ -91,6 +98,18 @@
     {
         get => GetValue(VerhaltenProperty);
         set => SetValue(VerhaltenProperty, value);
+    }
+
+    /// <summary>Klappt die Leiste beim Verhalten <see cref="AppBarVerhalten.Verbergen"/> erst auf die kleine Zeile zusammen, ehe sie verschwindet.</summary>
+    /// <remarks>
+    /// Beim Rollen nach oben kommt dann nur die kleine Zeile zurück; der große Titel klappt erst
+    /// wieder auf, wenn der Inhalt nahe an seinem Anfang steht. Bei <see cref="AppBarGroesse.Klein"/>
+    /// und bei den anderen Verhalten ändert die Eigenschaft nichts.
+    /// </remarks>
+    public bool KlapptVorVerbergen
+    {
+        get => GetValue(KlapptVorVerbergenProperty);
+        set => SetValue(KlapptVorVerbergenProperty, value);
     }
 
     /// <summary>Hintergrund, sobald etwas gerollt ist; <c>null</c> beläßt den normalen.</summary>
@@ -129,6 +148,10 @@
     public double Zusammengeklappt { get; private set; }
 
     /// <summary>Weg, um den die Leiste beim Verhalten <see cref="AppBarVerhalten.Verbergen"/> gerade verborgen ist.</summary>
+    /// <remarks>
+    /// Höchstens <see cref="VolleHoehe"/>; klappt die Leiste vorher zusammen (<see cref="KlapptVorVerbergen"/>),
+    /// höchstens <see cref="KleineHoehe"/>, denn der Rest steckt schon in <see cref="Zusammengeklappt"/>.
+    /// </remarks>
     public double Verborgen => _verborgen;
 
     /// <summary>Wird beim Drücken der Zurück-Schaltfläche ausgelöst.</summary>
@@ -140,6 +163,36 @@
 
     /// <summary>Volle Höhe der Titelzeile.</summary>
     public double VolleHoehe => Groesse switch { AppBarGroesse.Mittel => 112, AppBarGroesse.Gross => 152, _ => KleineHoehe };
+
+    /// <summary>Rollweg, auf dem die Leiste bis zur kleinen Zeile zusammenklappt; 0, wenn sie nicht klappt.</summary>
+    private double Klappweg =>
+        Verhalten == AppBarVerhalten.Zusammenklappen || (Verhalten == AppBarVerhalten.Verbergen && KlapptVorVerbergen)
+            ? VolleHoehe - KleineHoehe
+            : 0;
+
+    /// <summary>Wie viel beim aktuellen Versatz höchstens verborgen sein darf.</summary>
+    private double VerbergenGrenze
+    {
+        get
+        {
+            if (Verhalten != AppBarVerhalten.Verbergen)
+                return 0;
+            // Klappt die Leiste zuerst, zählt nur der Weg jenseits der Klappung, und nur die kleine Zeile bleibt zu verbergen.
+            double klappweg = Klappweg;
+            return klappweg > 0 ? Math.Clamp(_versatz - klappweg, 0, KleineHoehe) : VolleHoehe;
+        }
+    }
+
+    /// <summary>Holt eine verborgene Leiste zurück, ohne daß gerollt wird.</summary>
+    /// <remarks>Die Klappung richtet sich weiter nach dem Versatz; beim nächsten Rollen nach unten verbirgt sich die Leiste wieder.</remarks>
+    public void WiederEinblenden()
+    {
+        PruefeZugriff();
+        if (_verborgen <= 0)
+            return;
+        _verborgen = 0;
+        Stelle();
+    }
 
     private UIElement Aufbau(VorlagenKontext k)
     {
@@ -196,21 +249,24 @@
         double weg = versatz - _versatz;
         _versatz = versatz;
         if (Verhalten == AppBarVerhalten.Verbergen && double.IsFinite(weg))
-            _verborgen = Math.Clamp(_verborgen + weg, 0, VolleHoehe);
+        {
+            // Die Grenze rechnet schon mit dem neuen Versatz; ein Schritt über das Ende der Klappung
+            // hinweg verbirgt daher nur seinen hinteren Teil.
+            _verborgen = Math.Clamp(_verborgen + weg, 0, VerbergenGrenze);
+        }
         Stelle();
     }
 
     private void Stelle()
     {
         this.SetValue(IsGerolltPropertyKey, _versatz > 0);
-        double spanne = VolleHoehe - KleineHoehe;
-        Zusammengeklappt = Verhalten == AppBarVerhalten.Zusammenklappen && spanne > 0
-            ? Math.Clamp(_versatz / spanne, 0, 1)
-            : 0;
-
-        if (Verhalten != AppBarVerhalten.Verbergen)
-            _verborgen = 0;
-        Height = VolleHoehe - spanne * Zusammengeklappt - _verborgen;
+        double klappweg = Klappweg;
+        Zusammengeklappt = klappweg > 0 ? Math.Clamp(_versatz / klappweg, 0, 1) : 0;
+
+        // Größe oder Verhalten können seit dem letzten Rollen gewechselt haben; was dann zu viel
+        // verborgen wäre, ergäbe eine negative Höhe.
+        _verborgen = Math.Clamp(_verborgen, 0, VerbergenGrenze);
+        Height = VolleHoehe - klappweg * Zusammengeklappt - _verborgen;
 
         if (_titelZeile is null || _titelUnten is null) return;
         bool groß = Groesse != AppBarGroesse.Klein && Zusammengeklappt < 1;
